A customer row in the engagement list can be built from three kinds of link record, and the result depends on which one is used. Rows reached through a legal unit carry the customer's EinheitenArt. Rows reached through either kind of economic unit link leave it at 0, although the customer unit holds the real value.

The same customer should yield the same customer data whichever link leads to it, with only the entry date coming from the link. The mapping should be maintained in one place so the three cannot drift apart again. Existing ways of creating a row must keep working.

The class has three public constructors, one per link type: KundenEinheitZuRechtlicheEinheit, KundenEinheitZuWirtschaftlicheEinheit and KundenEinheitDirektZuWirtschaftlicheEinheit. Each one walks through the link to its KundenEinheit and copies the same long list of values: number, name, flags, risk group, totals, Organ, Mitarbeiter and the criteria text. Each one then opens an ArbeitsschichtContext and loads the KWG 13 and KWG 14 rows. The three bodies are almost line for line the same.

Almost, but not quite. The legal-unit constructor assigns EinheitenArt from the customer unit and the other two do not. The comment beside that assignment says so openly: for economic units the property keeps the byte default 0. Nothing in those lines gives a reason for the difference, and the value sits on the KundenEinheit, which all three links expose. I read it as a field that was added to one copy of the mapping and missed in the other two.

Take a customer unit whose EinheitenArt is 3. Built from a KundenEinheitZuRechtlicheEinheit, the row has EinheitenArt 3 today. Built from a KundenEinheitZuWirtschaftlicheEinheit or a KundenEinheitDirektZuWirtschaftlicheEinheit pointing at that very same customer, the row has 0. A reader of the property cannot tell that 0 from a genuine 0. With the mapping shared, all three rows carry 3.

The smallest repair is to add the missing assignment to the two economic-unit constructors. That fixes today's symptom and leaves the cause alone, because the next field would again have to be added three times by hand. Since the gap exists precisely because the copies are kept in step manually, I prefer to remove the copies.

What really varies between the three is small. Every value except one is read from link.KundenEinheit, and the exception is Eintrittsdatum, which is read from the link itself. So a private constructor that takes a KundenEinheit and a DateTime? has everything it needs. Each public constructor shrinks to a this(...) call that passes those two values and an empty body.

I considered giving the link types a common interface, so that one constructor could accept any of them. That would mean touching the backend model for the sake of two property reads, and the entity classes probably have reasons of their own for their present shape. A private initialising method called from each constructor would also work, but a constructor can simply be forgotten when such a call is needed. Chaining through this(...) makes the shared path part of the constructor declaration and is the usual C# form for this.

The entry date deserves care, since it is the one value that must not be unified. The same customer can have a different date for each unit it is assigned to, so reading it from the customer unit would be wrong. I make it an explicit parameter and say in its description that it comes from the link. The target property is already nullable, so a link without a date stays without one, and the DateTime? parameter accepts the value as the assignment accepts it now.

The public signatures stay exactly as they are, including the parameter names. That matters because the view models for legal and economic units create rows with new EngagementKundenViewModel(r) inside a Select, and the overload is chosen by the type of r. The private constructor takes two arguments, so it cannot compete with any of those one-argument calls.

The remaining values come out as before for all three links. Abgeschlossen and Vollständig still turn null into false. IsLocked, Marker and Risikogruppe are still wrapped with null as the first argument and the stored value as the second. Criteria " A1 " and "B" still give "{A1}, {B}", because the Join, the braces and the Trim are carried over unchanged.

The two database lookups need one check, because their filter expression changes form. Today it compares r.Kunde.Id with an Id reached through the captured link and its KundenEinheit. Afterwards it compares with kundenEinheit.Id, a property of a captured parameter, which Entity Framework evaluates before the query is sent, just as it does for the longer path. The Id is the same, and so are the eager load of RechtlicheEinheit and the order by KreditnehmerNr.

I leave the cost of the loading alone. Each row still opens its own context and runs two queries, and a long customer list pays for that. Loading KWG rows for many customers at once would need the callers to take part, which is a separate matter from rows disagreeing about the same customer. Having the two queries written once does at least give such work a single place to start.

Failure behaviour does not get softer or harder. A link that is null, or one whose KundenEinheit is not loaded, raises a NullReferenceException today at the first property read, and it still does: a null link fails in the this(...) arguments, a missing customer unit at the Nummer line. A customer unit without Summen keeps failing at the first total.

The visible effect is limited to EinheitenArt on rows that belong to economic units. Anything that reads that property there, such as a binding or the converter behind Bild, now sees the real value in place of 0. Whether the converter takes EinheitenArt into account for a Kunde still has to be checked; if it does, the icon for such a row may change, and it should then match the one shown under a legal unit. The comments that describe each constructor as doing its own mapping, or EinheitenArt as a special case, also have to be reworded, since they would otherwise be false.

A test should build one customer unit with a non-zero EinheitenArt, hang it on all three link types with three different entry dates, and construct a row from each. It should assert that EinheitenArt equals the customer unit's value in every row, that the other copied fields agree across the three, and that each Eintrittsdatum is the one from its own link. Because construction queries an ArbeitsschichtContext, the test needs a database behind that context. With a few KWG rows in place it can also pin that Kwg13 and Kwg14 list the same legal units in the same order for all three.

@@ -1,7 +1,8 @@
 /*
  * View model for one customer row in a borrower's engagement list, built from one of three kinds
- * of link records between a customer unit and a legal or economic unit. Each constructor copies
- * the customer unit's master data, flags, risk group and amount totals into plain properties. It
+ * of link records between a customer unit and a legal or economic unit. Each public constructor
+ * passes the customer unit and the link's entry date to one shared private constructor. That one
+ * copies the unit's master data, flags, risk group and amount totals into plain properties. It
  * then loads that customer's KWG 13 and KWG 14 assignment rows from a fresh ArbeitsschichtContext.
  * After construction the object only holds values for display, and the icon in Bild is worked out
  * on each read.
@@ -195,54 +196,56 @@
 
         #endregion
 
-        #region KonstruktorenRechtlicheEinheit
-
-        /// <summary>
-        ///     Konstruktor für die Übertragung an die View
-        /// </summary>
-        /// <param name="kundenEinheitZuRechtlicheEinheit">Kundeneinheit</param>
-        public EngagementKundenViewModel(KundenEinheitZuRechtlicheEinheit kundenEinheitZuRechtlicheEinheit)
-        {
-            // Each constructor sets KreditnehmerArt to Kunde, which is the borrower type Bild's
-            // converter sees.
+        #region GemeinsamerKonstruktor
+
+        /// <summary>
+        ///     Gemeinsamer Konstruktor, überträgt die Kundeneinheit unabhängig von der Art der
+        ///     Verknüpfung
+        /// </summary>
+        /// <param name="kundenEinheit">Kundeneinheit</param>
+        /// <param name="eintrittsdatum">Eintrittsdatum aus der Verknüpfung, nicht aus der Kundeneinheit</param>
+        private EngagementKundenViewModel(KundenEinheit kundenEinheit, DateTime? eintrittsdatum)
+        {
+            // Every row built here is a Kunde, whatever the link type. This is the borrower type
+            // Bild's converter sees.
             KreditnehmerArt = KreditnehmerArt.Kunde;
-            Nummer = kundenEinheitZuRechtlicheEinheit.KundenEinheit.KreditnehmerNr;
-            Name = kundenEinheitZuRechtlicheEinheit.KundenEinheit.Name;
-            Mehrfacherfassung = kundenEinheitZuRechtlicheEinheit.KundenEinheit.IstMehrfacherfassung;
-            RisikogruppeBank = kundenEinheitZuRechtlicheEinheit.KundenEinheit.RisikogruppeBank;
-            Eintrittsdatum = kundenEinheitZuRechtlicheEinheit.Eintrittsdatum;
+            Nummer = kundenEinheit.KreditnehmerNr;
+            Name = kundenEinheit.Name;
+            Mehrfacherfassung = kundenEinheit.IstMehrfacherfassung;
+            RisikogruppeBank = kundenEinheit.RisikogruppeBank;
+            Eintrittsdatum = eintrittsdatum;
             // The flag is wrapped in a WertVergleichBool with null as the first argument and the
             // stored value as the second. Marker and Risikogruppe below are built the same way.
-            IsLocked = new WertVergleichBool(null, kundenEinheitZuRechtlicheEinheit.KundenEinheit.IsLocked);
-            Marker = new WertVergleichBool(null, kundenEinheitZuRechtlicheEinheit.KundenEinheit.Marker);
-            Risikogruppe = new WertVergleichSchlüssel(null, kundenEinheitZuRechtlicheEinheit.KundenEinheit.Risikogruppe);
+            IsLocked = new WertVergleichBool(null, kundenEinheit.IsLocked);
+            Marker = new WertVergleichBool(null, kundenEinheit.Marker);
+            Risikogruppe = new WertVergleichSchlüssel(null, kundenEinheit.Risikogruppe);
             // The key type is set right after creation, so the Risikogruppe comparison object
             // always carries SchlüsselRisikogruppe as its key type.
             Risikogruppe.SchlüsselType = typeof(SchlüsselRisikogruppe);
             // A null Abgeschlossen in the customer unit counts as not closed.
-            Abgeschlossen = kundenEinheitZuRechtlicheEinheit.KundenEinheit.Abgeschlossen ?? false;
-            IstFehlerhaft = kundenEinheitZuRechtlicheEinheit.KundenEinheit.IstFehlerhaft;
-            Vollständig = kundenEinheitZuRechtlicheEinheit.KundenEinheit.Vollständig ?? false;
-            // EinheitenArt is copied only in this constructor. The two constructors for economic
-            // units do not assign it, so there it keeps the byte default 0.
-            EinheitenArt = kundenEinheitZuRechtlicheEinheit.KundenEinheit.EinheitenArt;
-            IndirektAktivAnzahl = kundenEinheitZuRechtlicheEinheit.KundenEinheit.IndirektAktivAnzahl;
+            Abgeschlossen = kundenEinheit.Abgeschlossen ?? false;
+            IstFehlerhaft = kundenEinheit.IstFehlerhaft;
+            Vollständig = kundenEinheit.Vollständig ?? false;
+            // EinheitenArt belongs to the customer unit, so it is set for legal and economic units
+            // alike.
+            EinheitenArt = kundenEinheit.EinheitenArt;
+            IndirektAktivAnzahl = kundenEinheit.IndirektAktivAnzahl;
             // Every amount comes from KundenEinheit.Summen, so the customer unit must have Summen
             // loaded and non-null here. Each total stays nullable as stored.
-            Inanspruchnahme = kundenEinheitZuRechtlicheEinheit.KundenEinheit.Summen.Inanspruchnahme;
-            Zusage = kundenEinheitZuRechtlicheEinheit.KundenEinheit.Summen.Zusage;
-            Bewilligung = kundenEinheitZuRechtlicheEinheit.KundenEinheit.Summen.Bewilligung;
-            Kreditbetrag = kundenEinheitZuRechtlicheEinheit.KundenEinheit.Summen.Kreditbetrag;
-            EigenanteilInanspruchnahme = kundenEinheitZuRechtlicheEinheit.KundenEinheit.Summen.EigenanteilInanspruchnahme;
-            Habensaldo = kundenEinheitZuRechtlicheEinheit.KundenEinheit.Summen.Habensaldo;
-            Organ = kundenEinheitZuRechtlicheEinheit.KundenEinheit.Organ;
-            Mitarbeiter = kundenEinheitZuRechtlicheEinheit.KundenEinheit.Mitarbeiter;
+            Inanspruchnahme = kundenEinheit.Summen.Inanspruchnahme;
+            Zusage = kundenEinheit.Summen.Zusage;
+            Bewilligung = kundenEinheit.Summen.Bewilligung;
+            Kreditbetrag = kundenEinheit.Summen.Kreditbetrag;
+            EigenanteilInanspruchnahme = kundenEinheit.Summen.EigenanteilInanspruchnahme;
+            Habensaldo = kundenEinheit.Summen.Habensaldo;
+            Organ = kundenEinheit.Organ;
+            Mitarbeiter = kundenEinheit.Mitarbeiter;
             // Each criterion is trimmed and put in braces, then the items are joined with ", ".
             // For example " A1 " and "B" give "{A1}, {B}", and an empty criteria collection gives
             // an empty string. Trim is called on every AuswahlKriteriumOriginal, so none of them
             // may be null.
             AuswahlkriterienListe =
-                String.Join(", ", kundenEinheitZuRechtlicheEinheit.KundenEinheit.Auswahlkriterien.Select(a => "{" + a.AuswahlKriteriumOriginal.Trim() + "}"));
+                String.Join(", ", kundenEinheit.Auswahlkriterien.Select(a => "{" + a.AuswahlKriteriumOriginal.Trim() + "}"));
             // Each constructor call opens its own context, runs two queries and disposes the
             // context at the end of the block. So the related rows must be fully loaded before
             // leaving it.
@@ -255,7 +258,7 @@
                 // gone. The final ToList fixes the result, so enumerating Kwg13 later neither
                 // queries again nor builds new view models.
                 Kwg13 = context.Kwg13Kunde
-                    .Where(r => r.Kunde.Id == kundenEinheitZuRechtlicheEinheit.KundenEinheit.Id)
+                    .Where(r => r.Kunde.Id == kundenEinheit.Id)
                     .Include(r => r.RechtlicheEinheit)
                     .OrderBy(r => r.RechtlicheEinheit.KreditnehmerNr)
                     .ToList()
@@ -264,7 +267,7 @@
                 // Same pattern as Kwg13, over Kwg14Kunde, with rows also ordered by the legal
                 // unit's KreditnehmerNr.
                 Kwg14 = context.Kwg14Kunde
-                    .Where(r => r.Kunde.Id == kundenEinheitZuRechtlicheEinheit.KundenEinheit.Id)
+                    .Where(r => r.Kunde.Id == kundenEinheit.Id)
                     .Include(r => r.RechtlicheEinheit)
                     .OrderBy(r => r.RechtlicheEinheit.KreditnehmerNr)
                     .ToList()
@@ -276,6 +279,19 @@
        
         #endregion
 
+        #region KonstruktorenRechtlicheEinheit
+
+        /// <summary>
+        ///     Konstruktor für die Übertragung an die View
+        /// </summary>
+        /// <param name="kundenEinheitZuRechtlicheEinheit">Kundeneinheit</param>
+        public EngagementKundenViewModel(KundenEinheitZuRechtlicheEinheit kundenEinheitZuRechtlicheEinheit)
+            : this(kundenEinheitZuRechtlicheEinheit.KundenEinheit, kundenEinheitZuRechtlicheEinheit.Eintrittsdatum)
+        {
+        }
+
+        #endregion
+
         #region KonstruktorenWirtschaftlicheEinheit
 
         /// <summary>
@@ -283,58 +299,8 @@
         /// </summary>
         /// <param name="kundenEinheitZuWirtschaftlicheEinheit">Kundeneinheit</param>
         public EngagementKundenViewModel(KundenEinheitZuWirtschaftlicheEinheit kundenEinheitZuWirtschaftlicheEinheit)
-        {
-            // Maps the same KundenEinheit fields as the legal-unit constructor. Only the link type
-            // differs, and EinheitenArt is not set.
-            KreditnehmerArt = KreditnehmerArt.Kunde;
-            Nummer = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.KreditnehmerNr;
-            Name = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Name;
-            Mehrfacherfassung = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.IstMehrfacherfassung;
-            RisikogruppeBank = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.RisikogruppeBank;
-            // Eintrittsdatum comes from the link record, not from the customer unit, so it can
-            // differ per economic unit the customer is assigned to.
-            Eintrittsdatum = kundenEinheitZuWirtschaftlicheEinheit.Eintrittsdatum;
-            IsLocked = new WertVergleichBool(null, kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.IsLocked);
-            Marker = new WertVergleichBool(null, kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Marker);
-            Risikogruppe = new WertVergleichSchlüssel(null, kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Risikogruppe);
-            Risikogruppe.SchlüsselType = typeof(SchlüsselRisikogruppe);
-            Abgeschlossen = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Abgeschlossen ?? false;
-            IstFehlerhaft = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.IstFehlerhaft;
-            Vollständig = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Vollständig ?? false;
-            // IndirektAktivAnzahl is copied unchanged from the customer unit. No count is worked
-            // out here.
-            IndirektAktivAnzahl = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.IndirektAktivAnzahl;
-            Inanspruchnahme = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Summen.Inanspruchnahme;
-            Zusage = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Summen.Zusage;
-            Bewilligung = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Summen.Bewilligung;
-            Kreditbetrag = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Summen.Kreditbetrag;
-            EigenanteilInanspruchnahme = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Summen.EigenanteilInanspruchnahme;
-            Habensaldo = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Summen.Habensaldo;
-            Organ = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Organ;
-            Mitarbeiter = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Mitarbeiter;
-            // Same brace-and-comma format as in the other constructors, so rows from all three
-            // link types show identical criteria text.
-            AuswahlkriterienListe =
-                String.Join(", ", kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Auswahlkriterien.Select(a => "{" + a.AuswahlKriteriumOriginal.Trim() + "}"));
-            // The KWG lookups key on KundenEinheit.Id, so customers reached through an economic
-            // unit get the same assignment rows as when reached through a legal unit.
-            using (var context = new ArbeitsschichtContext())
-            {
-                Kwg13 = context.Kwg13Kunde
-                    .Where(r => r.Kunde.Id == kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Id)
-                    .Include(r => r.RechtlicheEinheit)
-                    .OrderBy(r => r.RechtlicheEinheit.KreditnehmerNr)
-                    .ToList()
-                    .Select(r => new Kwg13ViewModel(r))
-                    .ToList();
-                Kwg14 = context.Kwg14Kunde
-                    .Where(r => r.Kunde.Id == kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Id)
-                    .Include(r => r.RechtlicheEinheit)
-                    .OrderBy(r => r.RechtlicheEinheit.KreditnehmerNr)
-                    .ToList()
-                    .Select(r => new Kwg14ViewModel(r))
-                    .ToList();
-            }
+            : this(kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit, kundenEinheitZuWirtschaftlicheEinheit.Eintrittsdatum)
+        {
         }
 
         /// <summary>
@@ -342,55 +308,8 @@
         /// </summary>
         /// <param name="kundenEinheitZuWirtschaftlicheEinheit">Kundeneinheit</param>
         public EngagementKundenViewModel(KundenEinheitDirektZuWirtschaftlicheEinheit kundenEinheitZuWirtschaftlicheEinheit)
-        {
-            // Overload for the direct link between a customer unit and an economic unit. The field
-            // mapping is the same as the overload above, and EinheitenArt again keeps its default.
-            KreditnehmerArt = KreditnehmerArt.Kunde;
-            Nummer = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.KreditnehmerNr;
-            Name = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Name;
-            Mehrfacherfassung = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.IstMehrfacherfassung;
-            RisikogruppeBank = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.RisikogruppeBank;
-            // As in the other constructors, the entry date is read from the link record passed in.
-            Eintrittsdatum = kundenEinheitZuWirtschaftlicheEinheit.Eintrittsdatum;
-            IsLocked = new WertVergleichBool(null, kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.IsLocked);
-            Marker = new WertVergleichBool(null, kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Marker);
-            Risikogruppe = new WertVergleichSchlüssel(null, kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Risikogruppe);
-            Risikogruppe.SchlüsselType = typeof(SchlüsselRisikogruppe);
-            Abgeschlossen = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Abgeschlossen ?? false;
-            IstFehlerhaft = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.IstFehlerhaft;
-            Vollständig = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Vollständig ?? false;
-            IndirektAktivAnzahl = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.IndirektAktivAnzahl;
-            Inanspruchnahme = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Summen.Inanspruchnahme;
-            Zusage = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Summen.Zusage;
-            Bewilligung = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Summen.Bewilligung;
-            Kreditbetrag = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Summen.Kreditbetrag;
-            EigenanteilInanspruchnahme = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Summen.EigenanteilInanspruchnahme;
-            Habensaldo = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Summen.Habensaldo;
-            Organ = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Organ;
-            Mitarbeiter = kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Mitarbeiter;
-            AuswahlkriterienListe =
-                String.Join(", ", kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Auswahlkriterien.Select(a => "{" + a.AuswahlKriteriumOriginal.Trim() + "}"));
-            // Again a separate short-lived context per instance. Building many rows this way runs
-            // two database queries for each row.
-            using (var context = new ArbeitsschichtContext())
-            {
-                Kwg13 = context.Kwg13Kunde
-                    .Where(r => r.Kunde.Id == kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Id)
-                    .Include(r => r.RechtlicheEinheit)
-                    .OrderBy(r => r.RechtlicheEinheit.KreditnehmerNr)
-                    .ToList()
-                    .Select(r => new Kwg13ViewModel(r))
-                    .ToList();
-                // Materialized in the same order as the other constructors, so KWG lists look the
-                // same whatever link type built the row.
-                Kwg14 = context.Kwg14Kunde
-                    .Where(r => r.Kunde.Id == kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit.Id)
-                    .Include(r => r.RechtlicheEinheit)
-                    .OrderBy(r => r.RechtlicheEinheit.KreditnehmerNr)
-                    .ToList()
-                    .Select(r => new Kwg14ViewModel(r))
-                    .ToList();
-            }
+            : this(kundenEinheitZuWirtschaftlicheEinheit.KundenEinheit, kundenEinheitZuWirtschaftlicheEinheit.Eintrittsdatum)
+        {
         }
         #endregion
 
